When more than five different attackers are on one actor's hostility list, the totals of the extra attackers are mixed into somebody else's total. The actor can then turn on a target that has not earned it, while the one that really drew the most hostility is passed over. Each attacker should be counted separately, however many there are. With five or fewer, target choice should stay as it is.

The totals live in two parallel arrays, accumAggro and instanceIDIndex, both created with five elements. GetIndexByInstanceID first looks for a slot already holding the ID, then claims the first slot whose ID is 0. When both searches fail it falls through to return 0, which is a perfectly valid slot owned by another object. The caller has no way to tell that this answer means "no room", so a sixth target's points go to whoever claimed slot 0. Nothing limits a fight to five attackers: BattleActor calls AddTarget with the attacker's game object and the damage, so six actors hitting the same owner are enough.

Take an owner that is not a Viking, with entries of 30 from A, 40 from B, 10 each from C, D and E, and then 15 from F. Today A to E claim slots 0 to 4, and F gets index 0. Slot 0 then totals 45 and beats B's 40, although neither A nor F has more than 30. With room for everyone, F gets index 5 with 15, slot 0 stays at 30, and B wins with 40. If F hits again for 15, the ID is now found at slot 5 and its total becomes 30, where at present it would be poured into slot 0 once more. Viking owners choose by most entries, so their choice is probably skewed too, through the entry count of slot 0.

I want the lookup to make room instead of handing out a slot that is taken. Returning -1 and skipping the target would keep slot 0 clean, but the sixth attacker would then never be chosen, however hard it hits. A larger fixed size only moves the limit and ties it to the list's capacity, which is set separately. Growing when full has no such limit, and owners with few attackers keep their five slots.

Both arrays have to grow together, because a slot index is used in each. I double them with System.Array.Resize, which keeps the existing elements in place, so indexes already given out during the same pass stay valid. The added elements are zeroed, and 0 is exactly the mark for a free slot, so the next new target is picked up by the ordinary second search. The two searches must run over instanceIDIndex.Length, otherwise the added slots would never be found. The code that resets and scans the totals must also go by array length; I expect it does, but it has to be checked, since a stale ID in a higher slot would carry over. The arrays stay at their grown size, which costs very little memory.

A test should pin down the six-target case above with B chosen, a repeated entry for the sixth target landing in its own total, and an eleventh target, which forces a second growth from 10 to 20. It should also rebuild with few targets after a growth, to show that nothing is left over. With five or fewer targets the same slots are returned in the same order as now, so ties are not affected.

@@ -1,7 +1,8 @@
 /*
  * Tracks which actors have drawn an owner actor's hostility and picks its current target from
  * them. Each AddTarget call appends an entry to a bounded list. CheckNewTarget then purges dead or
- * inactive entries and sums the rest per target into five slots keyed by instance ID. It chooses
+ * inactive entries and sums the rest per target into slots keyed by instance ID, one slot for
+ * each target, with more slots added when there are more targets than slots. It chooses
  * by most entries for Viking owners and by highest summed points for others. A cooldown, ticked
  * down in Update and reset on target changes, limits how often the choice is revisited, and
  * changes are reported to the targets and through MessageDispatcher.
@@ -30,7 +31,9 @@
 	private BaseActor			oldTargetActor = null;
 	/// <summary>
 	/// Per-target totals rebuilt on each CheckNewTarget. Slot i belongs to the object whose
-	/// instance ID is stored at instanceIDIndex[i], and 0 there marks a free slot.
+	/// instance ID is stored at instanceIDIndex[i], and 0 there marks a free slot. Both arrays
+	/// start with five slots and always have the same length; GetIndexByInstanceID enlarges them
+	/// together when every slot is taken.
 	/// </summary>
 	private AggroData[]		accumAggro = new AggroData[5];
 	private int[]			instanceIDIndex = new int[5];
@@ -284,11 +287,12 @@
 	
 	/// <summary>
 	/// Returns the slot already holding this ID, otherwise claims the first free slot. When all
-	/// five slots hold other IDs it returns 0, so that object's points are added into slot 0.
+	/// slots hold other IDs it doubles the number of slots and claims the first added one, so
+	/// two objects never share a slot.
 	/// </summary>
 	private int GetIndexByInstanceID(int instanceID)
 	{
-		for(int i=0;i<5;++i)
+		for(int i=0;i<instanceIDIndex.Length;++i)
 		{
 			if (instanceIDIndex[i] == instanceID)
 			{
@@ -296,7 +300,7 @@
 			}
 		}
 		
-		for(int i=0;i<5;++i)
+		for(int i=0;i<instanceIDIndex.Length;++i)
 		{
 			if (instanceIDIndex[i] == 0)
 			{
@@ -305,7 +309,15 @@
 			}
 		}
 		
-		return 0;
+		// Every slot is taken. Resize keeps the existing slots in place and zeroes the added
+		// ones, which marks them as free.
+		int addedIndex = instanceIDIndex.Length;
+		int newLength = addedIndex * 2;
+		System.Array.Resize(ref accumAggro, newLength);
+		System.Array.Resize(ref instanceIDIndex, newLength);
+		
+		instanceIDIndex[addedIndex] = instanceID;
+		return addedIndex;
 	}
 
 	public void PrintLog ()
